When a conversion between RTF and HTML fails, in either direction, the error is raised on a background thread where the calling code has no chance to handle it, and it can bring down the whole application. A failed conversion should instead reach the caller as the original exception, with its type, message and stack trace intact, so one bad document can be handled. Successful conversions must return what they return today.

Both RTF conversions start a single-threaded-apartment thread, block on Join and then read the result from a shared ConvertRtfThreadData. The worker methods call WinGlobals with nothing around the call. If that call throws, the exception leaves the thread's entry method unhandled, and .NET ends the process for that. A try/catch around ConvertRtfToHtml or ConvertHtmlToRtf does not help, because the exception never travels on the caller's stack. The data object has no place to report a failure either: it carries only RtfText and HtmlText.

The data object already crosses the thread boundary, so it is the natural carrier for the failure too. Each worker catches what the conversion throws and stores it in a new Error field, and each public method raises it again once Join has returned. Join already orders the worker's write of the result before the caller's read, and the same guarantee covers Error, so no lock is needed. The object is created afresh per call, so a failure cannot leak into a later conversion, which matters because TransformManager hands out one Convertor instance repeatedly.

Catching the exception and returning null would be simpler, but it would hide the cause and push a puzzling null into later code. Wrapping it in a new exception would change the type that a handler has to look for. A plain throw of the stored object would reset the stack trace to the rethrow line, losing the part that shows where the conversion broke. ExceptionDispatchInfo from the standard library avoids all three: Capture on the worker and Throw on the caller keep the same exception object and its original trace. I catch Exception broadly because anything that escapes the worker is fatal, and nothing is swallowed since it is always raised again.

Take ConvertHtmlToRtf with "<p><b>Bold</b> plain</p>", which conversion handles. RtfText is filled, Error stays null, the null-conditional call does nothing, and the caller gets the same RTF as now. Now suppose WinGlobals.ConvertRtfToHtml throws an ArgumentException for some damaged RTF. At present that ends the process and the return statement is of no use to anyone. With the change HtmlText stays null, Error holds the captured exception, and the caller receives that ArgumentException before the return is reached.

A test should pin down that a failing conversion throws on the calling thread, in both directions, and that a following good conversion on the same Convertor still works. Which input makes WinGlobals throw still has to be checked, since it may tolerate a lot of malformed text. The existing round trip from HTML to RTF and back probably covers the success path well enough. The comment on the data class also needs a word about the failure case, because the output field then remains null even after the worker has finished.

@@ -5,6 +5,7 @@
  * ConvertRtfThreadData object. XAML conversions call WinGlobals directly on the calling thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Ixbetia.WinAGL;
 using ObteTo.Gdm.Base;
@@ -31,6 +32,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start(data);
             thread.Join();
+            // A failure on the worker is raised here, where the caller can catch it.
+            data.Error?.Throw();
             return data.HtmlText;
         }
 
@@ -41,27 +44,48 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start(data);
             thread.Join();
+            data.Error?.Throw();
             return data.RtfText;
         }
 
+        // An exception that leaves a worker unhandled ends the process, so both workers hand it
+        // back through the data object instead.
         private static void ConvertRtfToHtmlSTAThread(object data)
         {
-            (data as ConvertRtfThreadData).HtmlText = WinGlobals.ConvertRtfToHtml((data as ConvertRtfThreadData).RtfText);
+            ConvertRtfThreadData threadData = (ConvertRtfThreadData)data;
+            try
+            {
+                threadData.HtmlText = WinGlobals.ConvertRtfToHtml(threadData.RtfText);
+            }
+            catch (Exception ex)
+            {
+                threadData.Error = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private static void ConvertHtmlToRtfSTAThread(object data)
         {
-            (data as ConvertRtfThreadData).RtfText = WinGlobals.ConvertHtmlToRtf((data as ConvertRtfThreadData).HtmlText);
+            ConvertRtfThreadData threadData = (ConvertRtfThreadData)data;
+            try
+            {
+                threadData.RtfText = WinGlobals.ConvertHtmlToRtf(threadData.HtmlText);
+            }
+            catch (Exception ex)
+            {
+                threadData.Error = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
         /// Holds one direction's input and, once the worker has run, its output. The field not
-        /// given as input stays null until the worker writes it.
+        /// given as input stays null until the worker writes it. If the conversion fails, that
+        /// field remains null and Error holds the captured exception.
         /// </summary>
         private class ConvertRtfThreadData
         {
             public string RtfText;
             public string HtmlText;
+            public ExceptionDispatchInfo Error;
         }
 
         public string ConvertXamlToHtml(string xamlText)
